Insert and Load on axLockStatusComponent each spell out their own translation from the database result to a component status. Callers get consistent answers only as long as both copies are kept in step by hand, and a status handled in one could easily be missed in the other. Keep that translation in one place for both operations, with every result callers get today unchanged.

Insert and Load each create an axLockStatusComponentDB, make one call on it and switch directly on what comes back. In Load, that switch names OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and any other value falls through to a final return of UnhandledError. Insert opens its own switch on axDb.Insert(lck) in the same shape, starting with the same OperationSuccessful case. I find no wrong result in Load's table as it stands. The weakness is that one rule is written out twice, and nothing makes the two copies agree.

That matters because of the fallback. If the DAL gains another status and someone adds a case to only one switch, the other operation still compiles and quietly reports UnhandledError for the same database condition. The renaming of CanNotAccessDB to ErrorInConnectionString carries a similar risk: it is a deliberate choice rather than a match by name, so a correction made in one method would leave the other giving a different answer.

I want a private static method, ToComponentStatus, that takes a DALC.LIB.GeneralDAL.OperationStatus and returns the component status. Insert's existing switch becomes its body, and both public methods return what it gives for their own DB call. It can be static because the translation depends only on the value passed in. Casting one enum to the other would be shorter, but it would rest on the numeric values lining up and would lose the explicit choice of ErrorInConnectionString. Merging Insert and Load themselves behind a flag would blur two calls that really are different, when only the handling of their result is shared.

Take Load when the DB call returns CanNotAccessDB. Under the present lines its own switch returns ErrorInConnectionString; afterwards the value goes through ToComponentStatus and has to come out as ErrorInConnectionString again. An Insert that returns OperationSuccessful gives OperationSuccessful both ways, since that case simply moves along with the switch. A value outside the four names gives UnhandledError from Load today and must continue to do so. Because Load gives up its own table, the cases that move into the shared method have to be checked entry by entry against Load's, fallback included.

Both public signatures stay as they are, and each method still makes exactly one DB call on a fresh component, so callers should notice nothing. An exception thrown by the DB call still passes straight through, as neither method catches anything around it. Load's summary, which says it uses the same mapping as Insert, remains true and becomes true by construction. A test should pin down the four named results and one undefined enum value for both operations; that probably needs a way to control what the DB component returns, because each method constructs it directly.

@@ -17,7 +17,15 @@
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(LockStatus lck)
         {
             axLockStatusComponentDB axDb = new axLockStatusComponentDB();
-            switch (axDb.Insert(lck))
+            return ToComponentStatus(axDb.Insert(lck));
+        }
+        /// <summary>
+        /// Translates a DB result into the status reported to callers. Insert and Load both go
+        /// through here, so a given DB result always yields the same ComponentStatus.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -42,22 +50,7 @@
         public BLL.LIB.GeneralBLL.ComponentStatus Load(LockStatus lck)
         {
             axLockStatusComponentDB axDb = new axLockStatusComponentDB();
-            switch (axDb.Load(lck))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-            // Same fallback as Insert: any result not named above ends as UnhandledError.
-            return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            return ToComponentStatus(axDb.Load(lck));
         }
     }
 }
